The Goldlight gate map self-test can end without a result. If the gate cannot be created, the dropdown is missing, the list does not open or it has too few entries, the routine dies on an exception and its summary and error count never appear. A failed run then looks like one that never finished. However the run ends, it should clean up, print both closing lines and count an early stop or a failed map close as a problem.

The weakness is in how the checks relate to the code after them. Check only increments bad and writes a FAIL line, and then the routine carries on as if the condition held. After checking choose it calls choose.onClick.Invoke() unconditionally, after reading choices it calls GetComponentInChildren on it, and after checking the list it clicks GetChild(19). The two summary lines stand after the finally block, so an exception in any of these places skips them. ErrStop is skipped as well, which probably leaves the error capture begun by ErrStart running.

Take a run where choose is null. At present it prints "FAIL t1725 selected portal name is a selectable dropdown", then throws a NullReferenceException and prints no total. With the new lines it prints that FAIL line, leaves the try block, prints "FAIL t1725 every check was reached" and ends with "adminportal1024: 2 problem(s)" and the error count. A list with 12 entries behaves similarly: today the check for twenty destinations fails and GetChild(19) then throws, whereas afterwards the run stops before the click and also reports 2 problems.

The report has to move into the finally block, because that block runs on normal completion, on yield break and on an exception. Moving it alone would be wrong, though: an exception thrown while bad is still 0 would print "OK". I therefore keep a finished flag that is set only after the last check, and the finally block checks it first. A catch around the whole body would be the more obvious tool, but C# does not allow yield return inside a try block that has a catch clause. An unexpected exception still propagates to whatever drives the coroutine; it just no longer hides the result.

I stop early only where the next step cannot work. A dropdown that exists but is not interactable still gets its click, and a list of twenty that fails only on its height still goes on to the pick, as today. The screenshot is still taken before the routine gives up on a short or missing list, since that is when the picture helps most. If the list does not reopen for the outside click, a new check records that, and only the click and the check that it closes the list are skipped, because the empty-list check needs nothing but choose.

Two more places can lose the report. The gate is instantiated before the try block, so a missing prefab escapes the finally block entirely. I move that inside, with map starting as null, which the existing map!=null test already handles. The reflected Close call can also throw, and then the gate is never destroyed. A catch is allowed there because the finally block contains no yield, so a failure to close becomes a FAIL line with the underlying message, and the gate is destroyed afterwards. An exception from ZNetScene.instance.Destroy itself would still lose the summary, and I accept that.

A clean run should print the same two closing lines as now, still after the cleanup, so that errors raised while closing stay in the count. To verify the failure paths, I would make the choose lookup return null, fill the map with fewer than twenty gates, and ask for an unknown prefab name. Each run should end with a non-zero problem count and an errors line, and leave no gate behind.

@@ -4,7 +4,7 @@
  * reflection. It checks that the list scrolls, that picking an entry closes the list and updates
  * the shown name without writing a link to the gate, that clicking outside closes the list, and
  * that an empty list disables the dropdown. The finally block closes the map and destroys the
- * gate.
+ * gate, then writes the result, so a run that stops early is reported as well.
  */
 using BepInEx;
 using HarmonyLib;
@@ -18,10 +18,11 @@
 namespace PassiveTree {
   public static partial class SelfTest {
     public static IEnumerator GoldlightGateMapTestRoutine(Player p) {
-      ErrStart(); var bad = 0;
+      ErrStart(); var bad = 0; var finished = false;
+      GameObject map = null;
+      try {
       var prefab = ZNetScene.instance.GetPrefab("PT_GoldlightGate");
-      var map = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.right * 3f, Quaternion.identity);
-      try {
+      map = UnityEngine.Object.Instantiate(prefab, p.transform.position + p.transform.right * 3f, Quaternion.identity);
       yield return W(.5f); GoldlightGateMap.Open(map.GetComponent<TeleportWorld>()); yield return W(1);
       var gates = new List<GoldlightGate.Gate>();
       // Odd ids get a Cyrillic tag and even ids a Latin one, each 100 m farther ahead, so entry 20
@@ -29,27 +30,40 @@
       for (uint i=1;i<=20;i++) gates.Add(new GoldlightGate.Gate{Id=new ZDOID(87654321,i),Tag=i%2==0?"Northern harbour "+i:"Лесная база "+i,Pos=p.transform.position+p.transform.forward*(i*100f),Rot=Quaternion.identity});
       GoldlightGateMap.Fill(gates,true); yield return W(.3f);
       var choose=(Button)AccessTools.Field(typeof(GoldlightGateMap),"choose").GetValue(null);
-      Check(choose!=null&&choose.interactable,"t1725 selected portal name is a selectable dropdown");choose.onClick.Invoke();yield return W(.3f);
+      Check(choose!=null&&choose.interactable,"t1725 selected portal name is a selectable dropdown");
+      // Nothing below works without the dropdown; the finally block still reports the run.
+      if (choose==null) yield break;
+      choose.onClick.Invoke();yield return W(.3f);
       // The choices object is null whenever the list is closed, so reading it again later shows
       // whether the list closed.
-      var choices=(GameObject)AccessTools.Field(typeof(GoldlightGateMap),"choices").GetValue(null);var scroll=choices.GetComponentInChildren<ScrollRect>();
+      var choices=(GameObject)AccessTools.Field(typeof(GoldlightGateMap),"choices").GetValue(null);
+      var scroll=choices!=null?choices.GetComponentInChildren<ScrollRect>():null;
       Check(scroll!=null&&scroll.content.childCount==20&&scroll.content.rect.height>scroll.viewport.rect.height,"t1725 all twenty destinations are available in a scrollable list");yield return Shot("t1725-list",.3f);
+      // The pick needs the twentieth entry to exist; a list that merely fails to scroll goes on.
+      if (scroll==null||scroll.content.childCount<20) yield break;
       // Child 19 is the twentieth entry, the one whose name is checked next.
       scroll.content.GetChild(19).GetComponent<Button>().onClick.Invoke();yield return W(.6f);
       Check(AccessTools.Field(typeof(GoldlightGateMap),"choices").GetValue(null)==null,"t1725 selecting closes the list");
       Check(choose.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.Contains("Northern harbour 20"),"t1725 selecting distant destination updates the selected name");
       Check(!GoldlightGate.LinkOf(map.GetComponent<ZNetView>().GetZDO()).Valid,"t1725 choosing a destination does not inscribe a link");
       choose.onClick.Invoke();yield return W(.2f);choices=(GameObject)AccessTools.Field(typeof(GoldlightGateMap),"choices").GetValue(null);
-      // Clicking the Button on the list's root object stands in for a click outside the entries.
-      choices.GetComponent<Button>().onClick.Invoke();yield return W(.2f);
-      Check(AccessTools.Field(typeof(GoldlightGateMap),"choices").GetValue(null)==null,"t1725 outside click closes the list");
+      Check(choices!=null,"t1725 list opens again after a choice");
+      if (choices!=null) {
+        // Clicking the Button on the list's root object stands in for a click outside the entries.
+        choices.GetComponent<Button>().onClick.Invoke();yield return W(.2f);
+        Check(AccessTools.Field(typeof(GoldlightGateMap),"choices").GetValue(null)==null,"t1725 outside click closes the list");
+      }
       GoldlightGateMap.Fill(new List<GoldlightGate.Gate>(),true);Check(!choose.interactable,"t1725 empty destination list disables dropdown");
+      finished=true;
       } finally {
+        // An exception above may come before any failed check, so an early stop counts by itself.
+        Check(finished,"t1725 every check was reached");
         // Close is private and is called by reflection so the map closes even when a check failed.
-        AccessTools.Method(typeof(GoldlightGateMap),"Close",null,null).Invoke(null,null);
+        try { AccessTools.Method(typeof(GoldlightGateMap),"Close",null,null).Invoke(null,null); }
+        catch (Exception e) { Check(false,"t1725 map closes: "+e.GetBaseException().Message); }
         if (map!=null) ZNetScene.instance.Destroy(map);
+        Line("  adminportal1024: "+(bad==0?"OK":bad+" problem(s)")); Line("  errors: "+ErrStop());
       }
-      Line("  adminportal1024: "+(bad==0?"OK":bad+" problem(s)")); Line("  errors: "+ErrStop());
       void Check(bool ok, string what) { if (!ok) { bad++; Line("  FAIL " + what); } }
     }
   }
